Firmware on the simulated ATMega cannot restart or hold the prescaler of timer 0. The timer takes no notice of GTCCR at data address 67, so the usual synchronisation sequence has no effect and the count runs on during setup. Writing PSRSYNC should restart the current divider period and then read back as 0. Writing TSM together with PSRSYNC should keep both bits set and halt timer 0, on the I/O clock and on PD4 edges alike, until firmware releases them. Firmware that never touches GTCCR must see the same timing as today.

The gap is in how timer 0 divides the I/O clock. Tick keeps a countdown in tickCounter, and the only event that restarts it in these lines is a write to one of the three clock select bits, which stores 0xFFFF. On the chip, firmware has a second way: GTCCR, where PSRSYNC resets the prescaler and TSM keeps that reset asserted. The constructor's first registration here is for register 68, and nothing beside it claims 67, so a write to GTCCR never reaches this timer.

That matters for firmware that starts from a known phase. A typical sequence writes 0x81 to GTCCR, sets up the counters, then writes 0 to let them go. Under the present lines the timer continues to count through the whole setup, and the phase after release depends on whatever was left in tickCounter. The simulation then disagrees with the hardware by up to a full divider period, plus every step taken during the setup.

A concrete case for the plain reset: clock select 2, so a divider of 8, with tickCounter at 3 when firmware writes 0x01 to register 67. Today the value in tickCounter is unaffected, the next three calls of Tick bring it to 0, and the fourth call counts. With the new handler the write stores the restart mark, the next call reloads 8 and leaves 7, seven more calls reach 0, and the ninth call counts. That is exactly the delay a clock select write already produces.

A second case for the hold: clock select 1, TCNT0 at 5, and 0x81 written to register 67. Today case 1 calls TimerTick on every I/O clock tick, so after ten ticks the count is 15 unless a mode or compare value wraps it earlier. With the hold in place Tick returns before the switch, and TCNT0 is still 5. After a write of 0 the next tick reaches TimerTick again and the count moves to 6.

I reuse the existing restart mark instead of writing a divider into tickCounter from the GTCCR handler. The handler would otherwise have to know which clock select is active, and it would go wrong if the select changed before the next tick. The mark defers that choice to Tick, which already reads the select on every call. Since the mark now has two writers, I give 0xFFFF a name, PRESCALER_RESTART, and widen the comment on tickCounter, which at present mentions only a freshly written clock select.

The four divided cases in Tick are the same code with 8, 64, 256 and 1024 filled in. Each of them has to recognise the restart mark, so I would be touching all four for the new name anyway. I move the body into PrescaledTick, which takes the divider, and leave the cases as single calls. The order inside is unchanged: reload on the mark, count at 0, reload after counting, and then the shared decrement at the end of Tick. The period therefore stays at 8, 64, 256 or 1024 calls.

For the register itself I use the masked form of makeReadWriteRegister, the same one register 68 uses with 0xF3, here with 0x81. Bit by bit handlers would be the other option, but TSM and PSRSYNC depend on each other. If bit 0 arrived before bit 7, PSRSYNC would be cleared before the handler knew that TSM was being set. Receiving the whole byte at once removes that ordering question.

The mask leaves out bit 1, PSRASY, because it resets the prescaler of the asynchronous timer and is not this class's business. I do need to check that no other device already registers handlers for bits 7 or 0 of register 67, since TSM is shared between the timers on the chip. If timer 1 later wants the same bits, the register will probably need a shared owner, but that is a separate matter.

GTCCR_write stores the content and then looks at PSRSYNC. If it is set, the countdown restarts; if TSM is not set as well, PSRSYNC is cleared again at once. A write of 0x01 therefore reads back as 0x00, while 0x81 reads back as 0x81. A write of 0x80 alone stores TSM but asserts no reset, so the timer runs on, which follows from the hold requiring both bits. Writing 0x80 after 0x81 releases the hold too.

The hold has two entry points to cover. Tick is the obvious one, but T0Change counts on PD4 edges for clock selects 6 and 7 without passing through Tick. Those edges do not use the divider, and one could argue they should keep counting. The purpose of the mode is that the counter can be configured without moving, though, so I stop both paths. An edge that arrives during the hold is lost, not queued, which is what a halted counter should do.

I considered placing the check inside TimerTick, which both paths call, but it would not be enough alone. Tick would still run its countdown during the hold and consume the restart mark, so the phase after release would again depend on how long the hold lasted. Returning early from Tick skips the decrement as well. The mark stored by GTCCR_write then survives until release, and a clock select written during the hold stores the same mark again.

Reset has to clear GTCCR, otherwise a program restarted while the hold is active would find its timer frozen with no sign of why. The comment there says that PRR and tickCounter keep their values, and that remains true, because I only add a register to the ones being cleared. Since TCCR0B goes to 0 as well, the timer is stopped after a reset in any case, and the next clock select write restarts the divider.

Nothing changes for code outside. DeviceManager builds the timer with itself, the register file, the clock source and the pins, and that constructor signature stays as it is. The new members are private. The self-clearing of PSRSYNC happens inside the write handler and not in a counting step, so I do not report it through IndicateRegisterChange; whether a register view refreshes after an ordinary write still has to be checked, and it probably does.

Tests should pin the first count after a 0x01 write at the ninth tick for divider 8, with the following count eight ticks later, and repeat the first check for 64, 256 and 1024 at ticks 65, 257 and 1025. They should check the read-back of 0x01, 0x80 and 0x81, that TCNT0 stands still under 0x81 for select 1, a divided select and both PD4 edges, and that release begins a full period. One more test should run without touching register 67 and compare the counting ticks with the present ones.

@@ -41,10 +41,18 @@
 		#endregion
 
 		/// <summary>
-		/// Counts down I/O clock ticks between counting steps. 0xFFFF marks a freshly written clock
-		/// select and makes Tick reload the full divider.
+		/// Counts down I/O clock ticks between counting steps. PRESCALER_RESTART marks a freshly
+		/// written clock select or a prescaler reset and makes Tick reload the full divider.
 		/// </summary>
 		private int tickCounter;
+		private const int PRESCALER_RESTART = 0xFFFF;
+		/// <summary>
+		/// Only TSM and PSRSYNC are stored. PSRSYNC stays set only together with TSM; both set
+		/// hold the prescaler in reset and halt the timer.
+		/// </summary>
+		private byte GTCCR; //General timer control register
+		private const int TSM = 7; // Timer synchronization mode
+		private const int PSRSYNC = 0; // Prescaler reset
 		private byte TCCR0A; //Control Register
 		public  const int COM0A1 = 7;
 		public  const int COM0A0 = 6;
@@ -118,6 +126,10 @@
 			controller = (InterruptController)deviceManager[DeviceManager.Devices.INTERRUPTCONTROLLER];
 			memory = (DataMemory)deviceManager[DeviceManager.Devices.DATA_MEMORY];
 
+			// GTCCR: only TSM and PSRSYNC are claimed; bit 1 resets another timer's prescaler.
+			// No counting step changes it, so TimerTick does not report it.
+			f.getRegister(67).makeReadWriteRegister(new RegisterReadHandler(GTCCR_read), (byte)0x81, new RegisterWriteHandler(GTCCR_write), (byte)0x81);
+
 			// The same register numbers are passed to IndicateRegisterChange in TimerTick, so the
 			// two lists must stay in step.
 			f.getRegister(68).makeReadWriteRegister(new RegisterReadHandler(TCCR0A_read), (byte)0xF3, new RegisterWriteHandler(TCCR0A_write), (byte)0xF3); 
@@ -158,6 +170,7 @@
 		public override void Reset()
 		{
 			// Only the register state is cleared; PRR and tickCounter keep their values.
+			GTCCR = 0;
 			TCCR0A = 0;
 			TCCR0B = 0;
 			TCNT0 = 0;
@@ -317,6 +330,11 @@
 
 		private void T0Change(PowerLevel before, PowerLevel after)
 		{   
+			// Edges that arrive while the timer is halted through GTCCR are lost.
+			if(IsHeldInReset())
+			{
+				return;
+			}
 			// Clock select 6 counts on falling PD4 edges and 7 on rising ones; all other values
 			// ignore the pin.
 			if(((TCCR0B & 0x7) == 6) && (before == PowerLevel.HIGH) && (after == PowerLevel.LOW))
@@ -333,6 +351,12 @@
 			// Values 2 to 5 divide the I/O clock by 8, 64, 256 and 1024. Values 6 and 7 do nothing
 			// here, since PD4 edges do the counting.
 			byte prescaler = (byte)(TCCR0B & 0x7);
+
+			// Returning before the decrement keeps the restart mark until the hold ends.
+			if(IsHeldInReset())
+			{
+				return;
+			}
 
 			switch(prescaler)
 			{
@@ -343,54 +367,59 @@
 					TimerTick();
 					break;
 				case 2:
-					// Trace for value 2 after a clock select write: 0xFFFF reloads to 8 and the
-					// decrement leaves 7. Seven more calls bring it to 0, so the ninth call
-					// counts, and from then on a count happens every 8 calls.
-					if(tickCounter == 0xFFFF)
-					{
-						tickCounter = 8;
-					}
-					if(tickCounter == 0)
-					{
-						TimerTick();
-						tickCounter = 8;
-					}
+					PrescaledTick(8);
 					break;
 				case 3:
-					if(tickCounter == 0xFFFF)
-					{
-						tickCounter = 64;
-					}
-					if(tickCounter == 0)
-					{
-						TimerTick();
-						tickCounter = 64;
-					}
+					PrescaledTick(64);
 					break;
 				case 4:
-					if(tickCounter == 0xFFFF)
-					{
-						tickCounter = 256;
-					}
-					if(tickCounter == 0)
-					{
-						TimerTick();
-						tickCounter = 256;
-					}
+					PrescaledTick(256);
 					break;
 				case 5:
-					if(tickCounter == 0xFFFF)
-					{
-						tickCounter = 1024;
-					}
-					if(tickCounter == 0)
-					{
-						TimerTick();
-						tickCounter = 1024;
-					}
+					PrescaledTick(1024);
 					break;
 			}
 			tickCounter--;
+		}
+
+		private void PrescaledTick(int divider)
+		{
+			// Trace for divider 8 after a restart: the mark reloads to 8 and the decrement in Tick
+			// leaves 7. Seven more calls bring it to 0, so the ninth call counts, and from then on
+			// a count happens every 8 calls.
+			if(tickCounter == PRESCALER_RESTART)
+			{
+				tickCounter = divider;
+			}
+			if(tickCounter == 0)
+			{
+				TimerTick();
+				tickCounter = divider;
+			}
+		}
+
+		private bool IsHeldInReset()
+		{
+			return BitField.Get(GTCCR, TimerClock0.TSM) && BitField.Get(GTCCR, TimerClock0.PSRSYNC);
+		}
+
+		private byte GTCCR_read()
+		{
+			return GTCCR;
+		}
+
+		private void GTCCR_write(byte content)
+		{
+			GTCCR = content;
+			if(BitField.Get(GTCCR, TimerClock0.PSRSYNC))
+			{
+				tickCounter = PRESCALER_RESTART;
+				// Without TSM the reset is a single strobe and the bit reads as 0 again.
+				if(!BitField.Get(GTCCR, TimerClock0.TSM))
+				{
+					BitField.Clear(ref GTCCR, TimerClock0.PSRSYNC);
+				}
+			}
 		}
 
 		private byte TCCR0A_read()
@@ -437,7 +466,7 @@
 				case 2:
 					// A change to any clock select bit restarts the prescaler, so the next Tick
 					// reloads the full divider instead of firing on a leftover count.
-					tickCounter = 0xFFFF;
+					tickCounter = PRESCALER_RESTART;
 					break;
 			}
 		}
